The character pick-up repository fails badly when it is misused. If no bonzo prefab is configured, or a slot before it is empty, construction dies with an error that says nothing about pick-up prefabs. Adding a pick-up under an id already in use throws only after an object has left the pool, so that object is stranded. Removing an id that was never tracked still goes to the object map and the pool. Each case should fail with a message naming the slot, component or id, and a rejected add or remove should leave pool and tracking untouched. Valid use must behave as before.

There are three failure paths here, and they share one fault: the repository notices a bad state too late, or lets some other piece of code notice it. In the constructor, First with a predicate is the only check that a suitable prefab exists. In AddInPlace, the dictionary's own Add is the only check for a repeated id. In Remove there is no check at all, since pickups.Remove returns a bool that nobody reads.

I start with the constructor. Given two prefabs and neither carrying BonzoPickUpBehaviour, First throws an InvalidOperationException with the generic LINQ text about no matching element, which does not tell a scene author which list is wrong. If slot 0 is empty and slot 1 holds the right prefab, the lambda calls GetComponent on the empty reference and throws before slot 1 is reached. With the new search the first case says that none of the 2 character pick-up prefabs has a BonzoPickUpBehaviour component, and the second says that slot 0 is empty.

The search has to stay in order and stop at the first match, because that is what First does. An empty slot after the bonzo prefab is harmless today and should stay harmless, so I report an empty slot only when the search actually meets it. FirstOrDefault with a null test inside the lambda would be shorter, but it would silently skip an empty slot and hide the configuration mistake, and it has no index to put in a message. A plain for loop gives me the index. The prefab does need this component: Configure fetches it and writes the entity's Id to it without any check.

AddInPlace is the case with a lasting side effect. Suppose id 7 is tracked and AddInPlace is called with 7 again. At present bonzoPool.Spawn hands out an object, Configure prepares it, and only then does pickups.Add throw. The new object is never mapped to an id, so Remove has no way to reach it, and one of the pooled objects is probably lost for the rest of the session. Checking ContainsKey before Spawn means that the second call takes nothing from the pool and the first pick-up stays tracked as it was.

I considered keeping the order and despawning in a catch block. That would put the object back, but it does extra work to undo something that need not have happened, and a pick-up might appear briefly in the scene. Replacing the existing entry would be worse, because the object already mapped to the id would then be the stranded one. A repeated id is a caller's mistake, so it should still throw.

For Remove, take id 9, never tracked. Today the method asks unityIdGameObjectMap for 9 and passes whatever comes back to bonzoPool.Despawn. The map is handed in from outside and is probably shared with other kinds of entity, so 9 could belong to something that is not a pick-up, and its object would go to the wrong pool. Where the map knows nothing of 9, the call probably fails inside the map or the pool. Checking pickups first stops both. Because Add has an empty body, an id passed only to Add counts as untracked too. I still have to check that no caller relies on removing twice.

I want to keep exception types stable where they are already sensible. A repeated id stays an ArgumentException, which is what Dictionary.Add throws, and a missing prefab stays an InvalidOperationException. A null array gives ArgumentNullException from First, so the search checks for that explicitly instead of failing on Length. An untracked id in Remove becomes a KeyNotFoundException. All of these types except KeyNotFoundException need the System namespace imported. The constructor's parameters do not change, so UnityGameInfrastructure, which passes CharacterPickUpPrefabs, the id map and the piece spawner, compiles as it stands.

Tests should pin down that a repeated AddInPlace throws with the id in the message, that Get still returns the first entity afterwards, and that no further object has been spawned. Another should map an id outside this repository, call Remove with it, and confirm that the mapping survives. For construction I would cover an empty slot before the match, an empty slot after it, and a list with no match, since the middle one must still succeed.

@@ -4,6 +4,7 @@
  * it, records the entity and maps the id to the object. Remove and RemoveAll reverse these steps
  * through the same map.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -34,17 +35,22 @@
             this.unityIdGameObjectMap = unityIdGameObjectMap;
             this.pieceSpawner = pieceSpawner;
 
-            // First throws if no prefab has a BonzoPickUpBehaviour; PooledPickUps, 4, is passed as
-            // the pool's size argument.
-            bonzoPool = new UnityPool(
-                characterPickUpPrefabs.First(pf => pf.GetComponent<BonzoPickUpBehaviour>() != null), 
-                PooledPickUps);
+            // FindBonzoPrefab throws if no prefab has a BonzoPickUpBehaviour; PooledPickUps, 4, is
+            // passed as the pool's size argument.
+            bonzoPool = new UnityPool(FindBonzoPrefab(characterPickUpPrefabs), PooledPickUps);
         }
         
         public void Add(int id, CharacterPickUp pickUp) { }
         
         public void Remove(int id)
         {
+            // Checked first, so that an object mapped to some other entity never reaches this pool.
+            if (!pickups.ContainsKey(id))
+            {
+                throw new KeyNotFoundException(
+                    $"Cannot remove character pick-up {id}: no pick-up is tracked under that id.");
+            }
+
             // The object is looked up before Unmap, because the map is this class's only link from
             // id to GameObject.
             bonzoPool.Despawn(unityIdGameObjectMap.Get(id));
@@ -61,10 +67,17 @@
         
         public void AddInPlace(int id, CharacterPickUp entity, Coordinate3D coordinate)
         {
+            // A duplicate id is rejected before Spawn, so that no pooled object is left without an
+            // id to remove it by.
+            if (pickups.ContainsKey(id))
+            {
+                throw new ArgumentException(
+                    $"Cannot add character pick-up {id}: a pick-up is already tracked under that id.",
+                    nameof(id));
+            }
+
             var unityPickUp = bonzoPool.Spawn();
             Configure(unityPickUp, entity);
-            // A duplicate id throws here, after the pooled object has already been spawned and
-            // configured.
             pickups.Add(id, entity);
             unityIdGameObjectMap.Map(id, unityPickUp);
             var worldSpacePosition = UnityCommonOperations.Coordinate3DToVector3(coordinate);
@@ -75,6 +88,29 @@
         {
             pieceSpawner.PutInPlace(pickUp);
             pickUp.GetComponent<BonzoPickUpBehaviour>().Id = entity.Id;
+        }
+
+        // Returns the first match in order, so an empty slot is reported only if it comes before it.
+        private static GameObject FindBonzoPrefab(GameObject[] characterPickUpPrefabs)
+        {
+            if (characterPickUpPrefabs == null)
+            {
+                throw new ArgumentNullException(nameof(characterPickUpPrefabs));
+            }
+
+            for (var i = 0; i < characterPickUpPrefabs.Length; i++)
+            {
+                var prefab = characterPickUpPrefabs[i];
+                if (prefab == null)
+                {
+                    throw new InvalidOperationException($"Character pick-up prefab slot {i} is empty.");
+                }
+                if (prefab.GetComponent<BonzoPickUpBehaviour>() != null) return prefab;
+            }
+
+            throw new InvalidOperationException(
+                $"None of the {characterPickUpPrefabs.Length} character pick-up prefabs has a " +
+                $"{nameof(BonzoPickUpBehaviour)} component.");
         }
 
         public void RemoveAll()
